Once AB_ModuleDetailModel has been given the DisplayNone or DisplayUnchanged record mode through pRecMode, it stays read-only even when it moves on to DisplayNew. Callers need a supported way to change the mode and have the model become editable again, without losing a read-only setting they made on purpose. Plain assignments to pRecMode must keep behaving as they do today.

The pRecMode setter stores the mode and then turns ap_IsReadOnly on if the mode is DisplayNone or DisplayUnchanged. It has no branch for the opposite direction, and its comment says so. The deeper cause is that ap_IsReadOnly is a plain bool: once it is true, nothing records whether a mode or a caller set it. A caller who wants to leave DisplayNone therefore has to clear ap_IsReadOnly by hand, and may wipe out a deliberate read-only setting in doing so.

The obvious fix is to let the pRecMode setter assign false for every other mode. I reject that because it changes what every existing assignment does, and it would unlock a model that a caller had locked explicitly. Instead I add a method, am_SwitchRecordMode, so that callers opt in. A method also suits a model that is an action parameter, because a new public settable property would probably become one more value that a request could bind. The controller assigns ap_RecordMode directly for Insert and MarkedForUpdate, and that path never touches the read-only flag, so it is unaffected.

To tell the two causes apart, I give ap_IsReadOnly a backing field and add a private flag, _isReadOnlyFromRecordMode. Any assignment to ap_IsReadOnly clears that flag, so a direct assignment always counts as the caller's choice. The pRecMode setter raises the flag only when it turns read-only on itself, and it must do so after assigning ap_IsReadOnly, since the assignment clears it. If the model is already read-only, the setter leaves both values alone. The order in which pRecMode and ap_IsReadOnly are set therefore does not matter: an explicit true wins either way.

Take a model whose ap_IsReadOnly is false. Setting pRecMode to DisplayNone and then to DisplayNew gives true today, and it still gives true with the new lines. Setting DisplayNone and then calling am_SwitchRecordMode with DisplayNew gives false, with ap_RecordMode at DisplayNew. If the caller sets ap_IsReadOnly to true before or after the DisplayNone assignment, the same call leaves it true. Switching from DisplayNone to DisplayUnchanged lifts the state and immediately sets it again through pRecMode, so the model ends read-only and a later switch can still release it.

Tests should pin down those four sequences, plus the case where a caller sets ap_IsReadOnly to false and then back to true after DisplayNone, which must survive a switch. One more should confirm that assigning pRecMode alone never clears the flag. The new method only changes the model, so a caller with an attached entity still has to call am_SetEntityCommonProps afterwards to pass the new mode on. The comment on the pRecMode setter also needs to point to the new method, because it is now the way out of the two display modes.

@@ -37,16 +37,21 @@
         public AB_RecordMode pRecMode
         {
             get { return ap_RecordMode; }
-            // DisplayNone and DisplayUnchanged turn ap_IsReadOnly on, but no mode turns it off
-            // again. Switching back to DisplayNew after one of those still leaves the model
-            // read-only.
+            // DisplayNone and DisplayUnchanged turn ap_IsReadOnly on, but no mode assigned here
+            // turns it off again. Use am_SwitchRecordMode to leave one of those modes and make the
+            // model editable again.
             set
             {
                 ap_RecordMode = value;
                 if(ap_RecordMode == AB_RecordMode.DisplayNone ||
                     ap_RecordMode == AB_RecordMode.DisplayUnchanged )
                 {
-                    ap_IsReadOnly = true;
+                    if(!ap_IsReadOnly)
+                    {
+                        // The ap_IsReadOnly setter clears the flag, so the flag is set last.
+                        ap_IsReadOnly = true;
+                        _isReadOnlyFromRecordMode = true;
+                    }
                 }
             }
         }
@@ -79,13 +84,35 @@
         public AB_RecordMode ap_RecordMode { get; set; }
         public string ap_CommandID { get; set; }
         public string ap_DrabevikSource { get; set; }
-        public bool ap_IsReadOnly { get; set; }
+        private bool _isReadOnly;
+        private bool _isReadOnlyFromRecordMode;
+        public bool ap_IsReadOnly
+        {
+            get { return _isReadOnly; }
+            // A value set here directly is the caller's own choice, so a true set this way stays
+            // on through am_SwitchRecordMode.
+            set
+            {
+                _isReadOnly = value;
+                _isReadOnlyFromRecordMode = false;
+            }
+        }
         public bool ap_IsValid { get; set; }
         public bool ap_IsDrabevikModule { get; set; }
         public string ap_PartialView_ModuleDetail { get; set; }
         public string ap_PartialView_ModuleDetailForm { get; set; }
         public AB_PropertyChangedAjaxTrigger ap_PropertyChangedAjaxTrigger { get; set; }
         //Public Methods
+        public void am_SwitchRecordMode(AB_RecordMode recordMode)
+        {
+            // Lifts the read-only state only if an earlier record mode caused it. pRecMode then
+            // turns it on again if the new mode calls for it.
+            if(_isReadOnlyFromRecordMode)
+            {
+                ap_IsReadOnly = false;
+            }
+            pRecMode = recordMode;
+        }
         public void am_SetEntityCommonProps()
         {
             // This does nothing when no entity is attached. The entity also keeps the modes it was
